Several device operations take bare numeric arguments: the whitelist type, the motorcade operation, the reset type, and the start and amount for reading records. The comments explain some of the codes, but nothing tells a caller that a value falls outside them or why. The reset codes also run together and are easy to misread, and the whitelist comments omit the 0 that is already passed today.

Callers should be able to get a readable reason for an unusable value before contacting the device, and the comments should state the accepted values clearly. Existing calls must behave exactly as they do now.

The contract here passes several choices to the device as plain integers. GetCard and ClearCard take a whitelist type, Motorcade takes an operation code, Init takes a reset type, and GetRecord and GetRecordEx take a start and an amount. Each of these accepts any int the compiler lets through, and the only guidance is a param comment, followed by an empty returns tag. So the interface offers no answer to the question an operator would ask first: which value is wrong, and what would be right.

The comments themselves contribute to the mistakes. The Init text writes its codes without any separator, so the end of the description for 2 runs straight into 333. A reader can take that for 3, 33 or 333. I read it as 333, because the digits stand together and only one description follows them. Since Init wipes records, and 333 also deletes card information, this is the code where a misreading costs most.

The whitelist comments have the opposite problem: they say too little. They give 1 for temporary and 2 for monthly, yet the data sync control calls both GetCard and ClearCard with 0 as well as with 2. A check built from the comment alone would call a working value invalid. I therefore accept 0, and have the comment say that existing calls pass it and that the interface does not define its meaning. I would rather admit that than invent a meaning such as all cards.

My first thought is to put the checks on the interface as new members. That would break every class implementing it, because each would have to supply them. Turning the integers into enums would break the callers that pass literals and variables today. A small static class next to the interface avoids both. It is new surface that nobody is forced to use, and it sits beside the comments whose rules it repeats, so the two are easy to keep in step.

The next question is how a check should report. Throwing an argument exception would be normal for a library, but the interface summary says that each call reports its outcome in a CResponse, so callers are probably not prepared to catch anything. Building a CResponse myself would mean relying on how that type is filled in, which I would have to check first. A plain string serves both sides: a form can show it, and an implementation can put it wherever its response carries text. An empty string means the argument is usable.

Motorcade shows the difference well. Today a call with type 5 compiles, and the comment describes only 1 to 4, so whatever happens next is up to the implementation. With the new check, CheckMotorcadeType(5) returns 车队操作类型无效：5，可用值为 1（获取车队）、2（添加车队）、3（是否车队下识别）、4（清空）. The rejected value comes first and the accepted ones follow with their meaning, so the reader can correct the call without opening the source. For 1 to 4 the result is empty.

For Init, the values 0, 1, 2 and 333 give an empty string, while 3 and 33 give a message that names the number and spells out the four accepted codes. A range comparison would be wrong here, because the codes are not contiguous, so I compare against each one. The whitelist check can use a range from 0 to 2, and the motorcade check one from 1 to 4.

The record calls need a slightly different rule, since their integers are quantities and not codes. A start below 0 has no sensible reading as 起始数据量, and an amount of 0 or less asks for nothing. The check looks at the start first and then at the amount, and it reports only the first problem it finds. With a start of -1 and an amount of 0, the message is about the start; with 0 and 0 it is about the amount; with 0 and 1 it is empty. I set no upper limit on the amount, because nothing in the contract mentions one and a guessed limit could reject a legitimate setting.

I leave tbType out of this. It is a bool, so the compiler already refuses anything except the two valid values, even though its comment is phrased in terms of 1. There is no invalid input for a message to describe.

The returns comments on the six affected methods now point to the matching check. I word them as something the caller can consult beforehand, not as a promise that the implementation performs it. Saying that a bad code always comes back as a failed CResponse would be a claim about classes I have not verified, and a wrong promise in a contract is worse than none. The accepted values stay in the param comments, or in the returns comment for the record methods.

Compatibility is simple, because no signature on the interface changes and nothing runs the checks on its own. A call such as GetCard with 0, or GetRecordEx with maxId and the configured record count, compiles and reaches the implementation exactly as before. The one visible addition is a public type in the same namespace. I build the messages with string.Format so that the code does not depend on a recent compiler.

One point needs checking before a form starts to use the reset check. The data sync control passes a variable called _paramIndex to Init, and the name suggests it may come from a selection index. If the fourth choice is sent as 3 and not as 333, the check will reject it. That would be a real disagreement between the form and this comment, to be settled against the implementation and not by loosening the check blindly.

Tests can be small, since the checks are pure functions. They should pin both edges of each range: -1, 0, 2 and 3 for the whitelist type, and 0, 1, 4 and 5 for the motorcade operation. For the reset type they should cover 0, 1, 2 and 333 as accepted, with 3, 33 and 334 as rejected. For records they should cover the boundary pairs above, including the order of the two messages. In every rejected case the test should also assert that the offending number appears in the text, because that is the part an operator needs most.

@@ -16,8 +16,8 @@
         /// 获取白名单
         /// </summary>
         /// <param name="DeviceInfo">设备信息</param>
-        /// <param name="type">获取白名单类型 临时为1 月租为2</param>
-        /// <returns></returns>
+        /// <param name="type">获取白名单类型 临时为1 月租为2；现有调用也会传0，本接口未定义其含义</param>
+        /// <returns>操作结果；调用前可用 <see cref="DeviceCommonArgument.CheckCardType"/> 取得 type 不可用的原因</returns>
         CResponse GetCard(park_device DeviceInfo, int type);
 
         /// <summary>
@@ -32,16 +32,16 @@
         /// 清空白名单
         /// </summary>
         /// <param name="DeviceInfo">设备信息</param>
-        /// <param name="type">1 临时车白名单 2 月租车白名单</param>
-        /// <returns></returns>
+        /// <param name="type">1 临时车白名单 2 月租车白名单；现有调用也会传0，本接口未定义其含义</param>
+        /// <returns>操作结果；调用前可用 <see cref="DeviceCommonArgument.CheckCardType"/> 取得 type 不可用的原因</returns>
         CResponse ClearCard(park_device DeviceInfo, int type);
 
         /// <summary>
         /// 车队
         /// </summary>
         /// <param name="DeviceInfo">设备信息</param>
-        /// <param name="type">1为获取车队2为添加车队3为是否车队下识别4为清空</param>
-        /// <returns></returns>
+        /// <param name="type">1 为获取车队，2 为添加车队，3 为是否车队下识别，4 为清空</param>
+        /// <returns>操作结果；调用前可用 <see cref="DeviceCommonArgument.CheckMotorcadeType"/> 取得 type 不可用的原因</returns>
         CResponse Motorcade(park_device DeviceInfo, int type);
 
         /// <summary>
@@ -86,8 +86,11 @@
         /// 设备记录初始化
         /// </summary>
         /// <param name="DeviceInfo">设备信息</param>
-        /// <param name="resetType">0初始化进出表1初始化进表2初始化出表333删除卡片信息并初始化所有进出记录表</param>
-        /// <returns></returns>
+        /// <param name="resetType">
+        /// 0 初始化进出表，1 初始化进表，2 初始化出表，
+        /// 333 删除卡片信息并初始化所有进出记录表
+        /// </param>
+        /// <returns>操作结果；调用前可用 <see cref="DeviceCommonArgument.CheckResetType"/> 取得 resetType 不可用的原因</returns>
         CResponse Init(park_device DeviceInfo, int resetType);
 
         /// <summary>
@@ -105,7 +108,10 @@
         /// <param name="tbType">tbType=1读取进车记录查询表否则读取出车记录表</param>
         /// <param name="indexData">起始数据量</param>
         /// <param name="GetCount">数量</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 操作结果；indexData 应不小于 0，GetCount 应大于 0，
+        /// 调用前可用 <see cref="DeviceCommonArgument.CheckRecordRange"/> 取得不可用的原因
+        /// </returns>
         CResponse GetRecord(park_device DeviceInfo, bool tbType, int indexData, int GetCount);
 
 
@@ -117,7 +123,10 @@
         /// <param name="tbType">tbType=1读取进车记录查询表否则读取出车记录表</param>
         /// <param name="indexData">起始数据量</param>
         /// <param name="GetCount">数量</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 操作结果；indexData 应不小于 0，GetCount 应大于 0，
+        /// 调用前可用 <see cref="DeviceCommonArgument.CheckRecordRange"/> 取得不可用的原因
+        /// </returns>
         CResponse GetRecordEx(park_device DeviceInfo, bool tbType, int indexData, int GetCount);
 
         /// <summary>
@@ -127,4 +136,71 @@
         /// <returns></returns>
         CResponse GetVer(park_device DeviceInfo);
     }
+
+    /// <summary>
+    /// IDeviceCommon 的参数检查，只返回原因，不访问设备
+    /// </summary>
+    public static class DeviceCommonArgument
+    {
+        /// <summary>
+        /// 检查白名单类型，用于 GetCard 和 ClearCard
+        /// </summary>
+        /// <param name="type">白名单类型</param>
+        /// <returns>不可用的原因，可用时为空字符串</returns>
+        public static string CheckCardType(int type)
+        {
+            if (type >= 0 && type <= 2)
+            {
+                return string.Empty;
+            }
+            return string.Format("白名单类型无效：{0}，可用值为 0、1（临时车）、2（月租车）", type);
+        }
+
+        /// <summary>
+        /// 检查车队操作类型，用于 Motorcade
+        /// </summary>
+        /// <param name="type">车队操作类型</param>
+        /// <returns>不可用的原因，可用时为空字符串</returns>
+        public static string CheckMotorcadeType(int type)
+        {
+            if (type >= 1 && type <= 4)
+            {
+                return string.Empty;
+            }
+            return string.Format("车队操作类型无效：{0}，可用值为 1（获取车队）、2（添加车队）、3（是否车队下识别）、4（清空）", type);
+        }
+
+        /// <summary>
+        /// 检查初始化类型，用于 Init
+        /// </summary>
+        /// <param name="resetType">初始化类型</param>
+        /// <returns>不可用的原因，可用时为空字符串</returns>
+        public static string CheckResetType(int resetType)
+        {
+            if (resetType == 0 || resetType == 1 || resetType == 2 || resetType == 333)
+            {
+                return string.Empty;
+            }
+            return string.Format("初始化类型无效：{0}，可用值为 0（进出表）、1（进表）、2（出表）、333（删除卡片信息并初始化所有进出记录表）", resetType);
+        }
+
+        /// <summary>
+        /// 检查读取记录的范围，用于 GetRecord 和 GetRecordEx
+        /// </summary>
+        /// <param name="indexData">起始数据量</param>
+        /// <param name="GetCount">数量</param>
+        /// <returns>第一个不可用的原因，可用时为空字符串</returns>
+        public static string CheckRecordRange(int indexData, int GetCount)
+        {
+            if (indexData < 0)
+            {
+                return string.Format("起始数据量无效：{0}，不能小于 0", indexData);
+            }
+            if (GetCount <= 0)
+            {
+                return string.Format("记录数量无效：{0}，必须大于 0", GetCount);
+            }
+            return string.Empty;
+        }
+    }
 }
